A colour chosen on an overlay's swatch is stored in the palette, but any other row for the same overlay that is already on screen keeps its old colour, so two swatches for one overlay can disagree. A row that was off screen while the colour changed comes back with the old one too. Every row on screen should show its overlay's current palette colour: when it is chosen in another row, and when a row comes back into view. A host bound to the swatch's colour should receive the new value as well. A swatch whose colour is empty stays empty.

The constructor asks AesthetixOverlayPalette for the overlay's colour and puts it in SelectedColour, and OnSelectedColourChanged puts a newly chosen colour back with SetColour. So the palette is treated as the shared home of the colour, but the traffic with the other rows is one-sided: a row tells the palette about its own change, and nothing in that handler tells any other row. A row that took its colour a minute ago has no reason to look again.

Take two rows, A and B, on screen for the same overlay, with the palette at #FF0000. The user picks #0000FF in A. Under the present handler the palette becomes #0000FF, A shows #0000FF, and B still shows #FF0000, as does whatever its host reads back through the two-way property. The wrong value is then held in two places, and a host that draws with its own copy probably goes on drawing in red. With the new lines the handler stores #0000FF and then passes it to B, so B and its host end at #0000FF.

The cleanest-looking cure is a change event on the palette itself, with rows subscribing to it. All I see used of the palette here is GetColour and SetColour, and a static event would need the same care about subscribing and unsubscribing that a set of rows needs. The row can do the job itself, because it already handles every colour change that passes through it. The limit of this choice is plain: a direct SetColour call from some other class does not reach rows that are already loaded. Whether such calls exist still has to be checked.

I keep a static set, LoadedRows, that a row joins on Loaded and leaves on Unloaded. Registering in the constructor would hold every row ever built for as long as the program runs, whereas tying membership to Loaded lets a row go when its view goes. A set rather than a list matters because WPF can raise Loaded more than once for an element without an Unloaded in between, and a second Add then does nothing. The set has no lock; all rows probably live on one UI thread, as controls normally do.

Membership alone leaves a gap for rows in a view that is off screen, such as a tab that is not selected. Suppose B is unloaded while A goes from #FF0000 to #0000FF. B is not in the set, so nothing reaches it, and today it returns with #FF0000. OnLoaded therefore reads the palette again after joining, and B comes back with #0000FF. On a first load this read usually finds the colour the row already holds, so the property does not change.

An updated row must not behave like a row where somebody made a choice. If B's change went through the whole handler, it would store the colour again and call back to the others. With equal colours that dies out, but a host that adjusts the value in its own setter could make two rows answer each other without end. The _isFollowing flag marks a row that is only taking over a colour, and the handler skips such a row. The flag is reset in a finally block, so an exception from a host's setter does not leave the row deaf to later choices.

For the update I use SetCurrentValue instead of the property setter. The rows being updated were not addressed by their hosts, and a plain local set would replace a one-way binding a host may have placed there. SetCurrentValue leaves the binding alone, and for a two-way binding it still carries the colour to the source, which is what the host needs. The constructor's own assignment stays as it is.

An empty swatch needs a decision, since SelectedColour is nullable and the present handler stores only real colours. Clearing a swatch leaves the palette untouched today, and I keep that. In the other direction, Follow returns early when the row's colour is null, both on load and when another row changes. Filling it would overrule a host that deliberately holds no colour, and it would push a value into that host which it never asked for.

Two consequences deserve care. Hosts that bind rows of one overlay to different colours now see them converge on the last stored one, which is the point of a shared palette but is visible to them. Also, the handler files a colour under whatever Overlay the row holds at that moment; if a host delivers the colour before it sets Overlay, the colour goes to the wrong overlay already, and loaded rows of that overlay would now show it. It is worth checking that hosts set Overlay first.

Tests should pin down that a colour set on one loaded row reaches a second loaded row of the same overlay and its two-way source, while a row of a different overlay keeps its own. A further case unloads a row, changes the colour elsewhere, loads it again and expects the new colour. A null row should stay null in both situations, and a one-way binding should survive an update. Iterating over a copy of the set also deserves a case where a host's setter causes a row to load or unload during the update.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -8,10 +10,17 @@
 {
     /// <summary>
     /// An overlay toggle and its colour swatch. The swatch starts with the overlay's
-    /// palette colour, and a colour chosen for it is stored back in the palette.
+    /// palette colour, and a colour chosen for it is stored back in the palette and
+    /// shown by every other loaded row of the same overlay.
     /// </summary>
     public class OverlayToggleRow : Control
     {
+        /// <summary>The rows in view. A row leaves when it unloads, so the set keeps no closed view alive.</summary>
+        private static readonly HashSet<OverlayToggleRow> LoadedRows = new HashSet<OverlayToggleRow>();
+
+        /// <summary>True while the row takes over a palette colour, which is not a choice to store.</summary>
+        private bool _isFollowing;
+
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register(
             nameof(Header), typeof(object), typeof(OverlayToggleRow), new PropertyMetadata(default(object)));
 
@@ -34,8 +43,12 @@
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(OverlayToggleRow), new FrameworkPropertyMetadata(typeof(OverlayToggleRow)));
 
-        public OverlayToggleRow() =>
+        public OverlayToggleRow()
+        {
             SelectedColour = AesthetixOverlayPalette.GetColour(Overlay);
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
 
         /// <summary>The toggle's label — text or a resource content control.</summary>
         public object? Header
@@ -65,7 +78,10 @@
             set => SetValue(ShowToggleProperty, value);
         }
 
-        /// <summary>The swatch's colour. Two-way, so a chosen colour is read back by the host.</summary>
+        /// <summary>
+        /// The swatch's colour. Two-way, so a colour chosen here or in another row of the
+        /// same overlay is read back by the host. An empty swatch stays empty.
+        /// </summary>
         public Color? SelectedColour
         {
             get => (Color?)GetValue(SelectedColourProperty);
@@ -82,9 +98,48 @@
 
         private static void OnSelectedColourChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is OverlayToggleRow row && e.NewValue is Color colour)
+            if (d is OverlayToggleRow row && !row._isFollowing && e.NewValue is Color colour)
             {
                 AesthetixOverlayPalette.SetColour(row.Overlay, colour);
+                row.ShowInOtherRows(colour);
+            }
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            LoadedRows.Add(this);
+
+            // The colour may have been changed elsewhere while this row was out of view.
+            Follow(AesthetixOverlayPalette.GetColour(Overlay));
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e) => LoadedRows.Remove(this);
+
+        private void ShowInOtherRows(Color colour)
+        {
+            // A copy, because a host reacting to the colour may load or unload rows.
+            foreach (var other in LoadedRows.Where(r => r != this && r.Overlay == Overlay).ToArray())
+            {
+                other.Follow(colour);
+            }
+        }
+
+        /// <summary>Shows a palette colour without storing it again, and keeps the host's binding.</summary>
+        private void Follow(Color? colour)
+        {
+            if (_isFollowing || SelectedColour is null)
+            {
+                return;
+            }
+
+            _isFollowing = true;
+            try
+            {
+                SetCurrentValue(SelectedColourProperty, colour);
+            }
+            finally
+            {
+                _isFollowing = false;
             }
         }
     }
